Add, Contains and Remove on GenericHttpHeaderValueCollection only accept an instance of the collection's element type. A caller who wants to check for or remove "gzip" has to construct the matching header value object first, although ParseAdd already takes text. Let these three members also accept the text of a single header value, as a plain string or a string held in a ClrObject, and treat it as the element it describes. Malformed text should raise the framework's FormatException. Collections whose elements are strings, and items that are not text, must behave as they do now.

The wrapper exists because the element type T of the header collection is known only at run time. It captures T at construction and uses it to build the parameter type array, so that Add, Contains and Remove select the T-typed member of the wrapped collection. The item itself is put into the argument array exactly as the caller gave it. That works for a caller who already has a T, and offers nothing to a caller who has only the header text.

The need is clearest with Contains and Remove. Text can already go in through ParseAdd, which is matched on a string parameter. Nothing comparable exists for asking about a value or taking one out. A caller who adds "gzip" as text must still build a StringWithQualityHeaderValue to remove it again. Since T is hidden behind a run-time type here, finding out which class to build is itself part of the burden.

Take an accept-encoding collection, where T is StringWithQualityHeaderValue. Under the present code, Contains("gzip") puts the string "gzip" into the argument array next to a type array naming StringWithQualityHeaderValue. The comment in Add says that the item must be compatible with the element type at run time, and a string is not. The call probably ends in a binding or argument error from the invocation helper, which I would confirm there. In no case is the string understood as a header value.

The framework already supplies the missing piece. The header value classes used as T declare a public static Parse method that takes a string and returns the class itself. So the wrapper can turn text into a T without knowing any of these classes by name. I look that method up from the element type in the internal constructor, right where T is captured, and keep it in a field as a function from string to object. Every constructor goes through that one, so every wrapper gets it.

With that in place, the same Contains("gzip") first becomes a StringWithQualityHeaderValue with the value gzip and no quality. Only then is it forwarded with the unchanged type array. If the collection holds gzip, the answer is true. If it holds only "gzip;q=0.5", the answer is false, because the quality is part of the equality of that class. I keep this rule as it is and say so in a comment, since matching on part of a value would make Remove ambiguous.

One alternative is to send text through the existing ParseAdd. That helps Add only, and ParseAdd accepts a whole list, so Add of "gzip, deflate" would quietly add two elements. Add means one item, and parsing with T's own method keeps it that way: a list is rejected for StringWithQualityHeaderValue. Another alternative is to enumerate the collection and compare each element's string form with the given text. That would make spacing and letter case matter in ways that the framework's own equality does not.

I also consider separate overloads that take a string. They look tidy, but a call such as Add(null) binds to the ClrObject overload today, and a string overload beside it would make that call ambiguous. It would also add more overloaded names with their own dispatch ids. Recognising text inside the existing object overload leaves the public signatures and ids untouched, so code that compiles now still compiles.

The lookup needs some care. MediaTypeWithQualityHeaderValue derives from MediaTypeHeaderValue, and both have a static Parse. The base version returns a plain MediaTypeHeaderValue, which is not a valid element. I therefore ask only for a method declared on the element type itself and also check that its return type is assignable to T. If no method qualifies, the field stays null and items are forwarded untouched, as they are now.

String collections are the other special case. Where T is string, the text already is the element, so parsing has no place there. I return early for that type instead of depending on string having no method named Parse. The conversion then hands back whatever it receives, including a ClrObject that holds a string, so those collections see the same argument as before.

The ClrObject overloads need the same treatment, because a string can arrive wrapped. The conversion looks inside a ClrObject only to see whether it holds a string. If it does, the parsed element is forwarded; if not, the original ClrObject goes on, not its contents. This lets each ClrObject overload simply call the object overload. The argument array receives the same reference as before for items that are not text, and the three duplicated invocations go away. A null item is not text, so it is also forwarded as null.

For malformed text I want the framework's FormatException to reach the caller. Invoking the method through reflection would wrap it in a TargetInvocationException, so I bind Parse to a delegate instead. Delegate binding accepts a method whose return type is more specific than object, as long as it is a reference type, and the collection constrains T to be a class. Returning false from Contains or Remove for unreadable text is tempting, but it would hide a typing mistake behind an ordinary answer. An empty string counts as text too, and Parse rejects it.

The lookup costs one reflection query per wrapper, even for a wrapper that never receives text. Deferring it would require a second state to tell "not looked up" from "nothing found", and the constructor already inspects the generic type by reflection. I accept the small cost for a field that is settled once. The request headers expose Warning as this wrapper, and the response headers wrap WwwAuthenticate in it, so both gain text support without any change on their side.

Tests should cover a collection with a quality-bearing element type: add "gzip;q=0.5" through Add, then check that Contains is true for the same text and false for "gzip", and that Remove with the full text returns true and leaves Count at 0. The same sequence with the text held in a ClrObject should give the same results. An accept collection should take "text/html" and hold a MediaTypeWithQualityHeaderValue, which pins the choice between the derived and the base parser.

The remaining cases guard what must not move. Adding a ready-made element, directly or in a ClrObject, should still work on those collections. A connection collection, whose elements are strings, should still accept "close" and find it again. Finally, Add, Contains and Remove with "gzip, deflate" on the accept-encoding collection should each raise a FormatException that is not wrapped in anything, and Count should be the same afterwards.

@@ -4,6 +4,9 @@
  * Where a parameter of type T is involved, the type arrays are built from the element type
  * captured at construction. Every constructor unwraps its argument and then goes through the
  * internal constructor, which checks the object before any member can be called.
+ * Add, Contains and Remove also take an item as the text of one header value. Such text is parsed
+ * into a T first, with the static Parse method that T itself declares, so that callers need not
+ * know or build a T. Where T is string the text already is the element and is forwarded as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,11 @@
         /// T-typed overloads are selected.
         /// </summary>
         private Type _t;
+        /// <summary>
+        /// Turns the text of one header value into an element of type T. It is null when T is
+        /// string or declares no suitable Parse method, and then every item is forwarded as it is.
+        /// </summary>
+        private System.Func<string, object> _parseElement;
 
         /// <summary>
         /// paramName only labels the exceptions. The checks run in order: null gives
@@ -46,7 +54,9 @@
             _instance = Common.ClrUtils.AsClrObject(genericObject);
             // For a HttpHeaderValueCollection<MediaTypeWithQualityHeaderValue>, _t becomes
             // MediaTypeWithQualityHeaderValue.
-            _t = type.GetGenericArguments()[0];
+            System.Type elementType = type.GetGenericArguments()[0];
+            _t = elementType;
+            _parseElement = FindElementParser(elementType);
         }
 
         public GenericHttpHeaderValueCollection(object genericObject) :
@@ -77,6 +87,61 @@
             return genericObj != null ? genericObj._instance : null;
         }
 
+        /// <summary>
+        /// Finds the public static Parse(string) method that the element type itself declares, or
+        /// returns null if text has to be forwarded unparsed. An inherited Parse is not considered:
+        /// MediaTypeWithQualityHeaderValue must not end up with the one of MediaTypeHeaderValue,
+        /// whose result is not an element of the collection.
+        /// </summary>
+        private static System.Func<string, object> FindElementParser(System.Type elementType)
+        {
+            if (elementType == typeof(string))
+            {
+                // The text already is the element.
+                return null;
+            }
+            System.Reflection.MethodInfo parse = elementType.GetMethod("Parse",
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.DeclaredOnly,
+                null,
+                new System.Type[] { typeof(string) },
+                null);
+            if (parse == null || !elementType.IsAssignableFrom(parse.ReturnType))
+            {
+                return null;
+            }
+            // Unlike MethodInfo.Invoke, a delegate lets the FormatException of Parse reach the
+            // caller without a TargetInvocationException around it.
+            return (System.Func<string, object>)System.Delegate.CreateDelegate(
+                typeof(System.Func<string, object>), parse);
+        }
+
+        /// <summary>
+        /// Returns the text if item is a string or a ClrObject that holds one, otherwise null.
+        /// </summary>
+        private static string GetHeaderText(object item)
+        {
+            VallaRel.ClrObject wrapped = item as VallaRel.ClrObject;
+            object value = wrapped != null ? wrapped.Unwrap() : item;
+            return value as string;
+        }
+
+        /// <summary>
+        /// Gives the argument to forward for a parameter of type T. Text is parsed into a T, and
+        /// malformed text raises the FormatException of Parse. Any other item, including null and
+        /// a ClrObject that holds no text, is returned unchanged.
+        /// </summary>
+        private object ToElement(object item)
+        {
+            if (_parseElement == null)
+            {
+                return item;
+            }
+            string text = GetHeaderText(item);
+            return text != null ? _parseElement(text) : item;
+        }
+
         [DispId(0)]
         public Type T { get { return _t; } }
         [DispId(1)]
@@ -100,36 +165,36 @@
         [DispId(3)]
         public void Add(object item)
         {
-            // The single-element type array [T] selects Add(T), so item must be compatible with
-            // the element type at run time.
+            // The single-element type array [T] selects Add(T). Text is parsed into one T first,
+            // and any other item must be compatible with the element type at run time. Text that
+            // lists several values belongs in ParseAdd.
             _instance.InvokeMethod("Add",
                 Common.ClrUtils.CreateTypeArray(_t),
-                new object[] { item });
+                new object[] { ToElement(item) });
         }
 
         [DispId(4)]
         public void Add(VallaRel.ClrObject item)
         {
-            // Same call as Add(object), but the argument is passed typed as ClrObject.
-            _instance.InvokeMethod("Add",
-                Common.ClrUtils.CreateTypeArray(_t),
-                new object[] { (VallaRel.ClrObject)item });
+            // Same call as Add(object), which also recognises text held in a ClrObject.
+            Add((object)item);
         }
 
         [DispId(5)]
         public bool Contains(object item)
         {
+            // Text is parsed into a T and then compared by the equality of T, so every part of the
+            // value counts: "gzip" does not match an element "gzip;q=0.5".
             return _instance.InvokeMethod<bool>("Contains",
                 Common.ClrUtils.CreateTypeArray(_t),
-                new object[] { item });
+                new object[] { ToElement(item) });
         }
 
         [DispId(6)]
         public bool Contains(VallaRel.ClrObject item)
         {
-            return _instance.InvokeMethod<bool>("Contains",
-                Common.ClrUtils.CreateTypeArray(_t),
-                new object[] { (VallaRel.ClrObject)item });
+            // Same call as Contains(object), which also recognises text held in a ClrObject.
+            return Contains((object)item);
         }
 
         [DispId(7)]
@@ -170,17 +235,18 @@
         [DispId(11)]
         public bool Remove(object item)
         {
+            // Text selects the element by the same rule as in Contains. Malformed text raises a
+            // FormatException, so that it is not mistaken for a value that is absent.
             return _instance.InvokeMethod<bool>("Remove",
                 Common.ClrUtils.CreateTypeArray(_t),
-                new object[] { item });
+                new object[] { ToElement(item) });
         }
 
         [DispId(12)]
         public bool Remove(VallaRel.ClrObject item)
         {
-            return _instance.InvokeMethod<bool>("Remove",
-                Common.ClrUtils.CreateTypeArray(_t),
-                new object[] { (VallaRel.ClrObject)item });
+            // Same call as Remove(object), which also recognises text held in a ClrObject.
+            return Remove((object)item);
         }
 
         [DispId(13)]
